The demo report of unattached accounts treats an account as attached as soon as it has any definition in the chosen report and year. For settlement accounts in group 2 of a balance that is not enough. Their balance can fall on either side. If only one side is attached, the balance on the other side lands in no balance position, yet the report shows nothing wrong. Balance reports should also list such half-attached settlement accounts, and say which side is missing. RZiS reports and all other statuses should stay as they are.

Raport takes a snapshot of the chosen report's definitions for the year while it holds the lock. The snapshot is only a set of account numbers. The loop over the year's plan then skips every account in that set, so the function and side of a definition are never looked at. An account attached once with SaldoMa counts as fully attached, exactly like one attached with both SaldoWn and SaldoMa.

For balance reports this hides a real setup error. ZbudujDefinicje builds balance functions as "Saldo" plus the side from Podlaczenia. The table already shows both kinds of account. 201 and 202 are attached twice: Wn to B.II.2.a and Ma to PB.II.2.a. 220-01, 220-03, 220-04 and 230 are attached only on the Ma side, and 220-02, 240-01, 240-02 and 248 only on Wn. Settlement accounts can have a balance on either side. A debit balance on 230 therefore reaches no asset position, and the report calls the account fine because it is simply absent from the rows.

My first change makes the snapshot a dictionary from account number to the pair of sides its definitions cover. I fold the sides together per account, so 201 first gets Wn and then Ma and ends up covered on both. The copy is still built under Blokada and is still the only thing read from the company under the lock. The rest of Raport keeps working lock-free on the copy.

To read a side from a definition I add a small helper next to Funkcja. Any name that contains "Wn" covers Wn and any that contains "Ma" covers Ma, compared ordinally. A name with neither marker counts as covering the whole balance. That fallback matters because DodajAsync accepts any key of RepozytoriumNexo.Funkcje, or anything Funkcje.PoprawnaGT lets through. Those are probably mostly side-marked names, but I would rather under-report than flag a net-balance function as one-sided. The generated names check out: "SaldoWnBKZWF" contains only "Wn". "ObrotyNarastajacoWn" has no capital "Ma" in "Narastajaco", so it counts only as Wn, which is correct.

Which accounts count as settlement ones? I considered adding a third field to every KontoDemo entry in PlanKont. That would touch fifty-odd data lines to express a rule the numbering already carries. Group 2 is the settlement group, so I add a computed property Rozrachunkowe on KontoDemo: a balance account whose number starts with '2'. It sits next to Syntetyka and Poziom, which are derived from Nr in the same way. The Bilansowe part keeps it false for result accounts, whatever their number.

In the loop, an attached account is now listed only when three things hold: the report is a balance, the account is a settlement one, and its sides are not both covered. Because the helper never yields two false values, "not both" always means exactly one side. The status then reads "podłączone jednostronnie, brak strony Wn" or "... Ma" for the missing side. All other attached accounts are still skipped, so RZiS reports come out exactly as before. The bilans flag is false there, so the condition never fires. For example, "401" attached with SaldoWnBKZWF stays hidden, as it should, because cost accounts are naturally one-sided.

Once the snapshot becomes a dictionary, the ancestor and descendant lookups go through Keys. The rest of those lookups is unchanged: the same ordinal prefix tests with a dash, the same longest-parent choice and the same ordered list of up to five descendants. "010" in the full balance for year 1 still gets "dziedziczy" from 010-01 to 010-04. "010-05" is excluded for the HANDEL template, has no attached relative, and stays "niepodłączone". "130-01" and "130-02" still get "ujęte przez konto nadrzędne 130".

The parent case needs one more thought. A settlement sub-account covered by a parent that is attached on one side only is just as half-covered. In that case I append " (tylko strona Wn)" or " (tylko strona Ma)" to the existing text. The prefix "ujęte przez konto nadrzędne X" stays intact, and the suffix appears only for a balance report and a settlement child. The demo data has no attached group-2 parent with sub-accounts: 201, 202, 230 and 248 have no children, and 220 and 240 themselves are not attached. So today this branch only matters for definitions a user adds through DodajAsync. If an account is one-sided itself and also has an attached parent, I let the one-sided status win, because it describes the account's own definitions.

Another option was a separate report or a new column for sides. A new column changes the shape of the table that the report executor hands to the UI, and some code probably reads the columns by position. A separate report would need a new DefinicjaRaportu that lives outside this class. Putting the finding in the existing Status column keeps c0 to c7, the mark column and the AcceptChanges behaviour as they are. The "Podłączone niżej" column keeps its meaning and for such rows is usually empty.

Here is an example with the HANDEL company, the full balance and year 1. Today 220-01 has one definition, SaldoMa on PB.II.2.b, so it is in the set and produces no row. With the new lines its sides are Ma only, it is a balance account starting with '2', and it appears with "podłączone jednostronnie, brak strony Wn". 201 has SaldoWn on B.II.2.a and SaldoMa on PB.II.2.a, so it is covered on both sides and stays off the list in both versions. 100 is attached Wn only but is not a settlement account, so it stays hidden. In the micro balance, 220-01 is attached to PB instead, because that is the nearest definable field there. It is still Ma only and is flagged the same way.

A second example is year 2 of the same company. 240-02 is missing from that year's plan, so the loop never visits it, and it gives no row in either version. 248 is in the default exclusion list, so it has no definition at all. It still gets "niepodłączone" exactly as before, not the new status, because the new branch applies only to accounts in the dictionary.

The demo becomes more interactive with this. A user who adds SaldoWn for 230 through DodajAsync sees the account disappear from the next balance report. Removing the Ma definition through UsunAsync leaves only Wn, and the account comes back as missing Ma. Both paths already change f.Definicje under the lock, so nothing else in the class has to change. The header comment, the Raport summary and the Podlaczenia summary get a sentence about the new rows so they no longer describe the report as listing only unattached accounts.

Balance reports will now return more rows for the demo companies, so any test that pins an exact row count for a balance report probably needs checking. A new test should build the Nexo office work, run a full-balance report for year 1 and assert three things. First, 220-01 and 230 carry the one-sided status with the correct missing side. Second, 201 and 202 are absent. Third, the RZiS row set is identical to what it was. Another test could add the missing side for one flagged account through DodajAsync and confirm that the row goes away.

@@ -6,7 +6,8 @@
  * company by the session's database name through FirmaSesji, which builds a default company if
  * none exists. Firmy and each company's Definicje and Historia are read and changed only under the
  * Blokada lock. Definition ids come from a per-company counter starting at 5001; field ids are
- * report id * 1000 + position.
+ * report id * 1000 + position. Balance reports also list settlement accounts (group 2) whose
+ * definitions cover only one side of the balance; RZiS reports list unattached accounts only.
  */
 namespace RewizorSerwis.Demo;
 
@@ -172,6 +173,20 @@
     private static string Funkcja(bool nexo, bool bilans, string strona) =>
         bilans ? "Saldo" + strona
              : nexo ? "Saldo" + strona + "BKZWF" : "ObrotyNarastajaco" + strona;
+
+    /// <summary>
+    /// Strony salda objęte funkcją podłączenia: "Wn" w nazwie - strona Wn, "Ma" - strona Ma;
+    /// funkcja bez oznaczenia strony obejmuje całe saldo.
+    /// </summary>
+    private static (bool Wn, bool Ma) Strony(string funkcja)
+    {
+        // Generated names carry the side as in Funkcja: "SaldoWn", "SaldoMaBKZWF",
+        // "ObrotyNarastajacoWn". Names added by the user without either marker are treated as
+        // covering both sides, so they never make an account look one-sided.
+        var wn = funkcja.Contains("Wn", StringComparison.Ordinal);
+        var ma = funkcja.Contains("Ma", StringComparison.Ordinal);
+        return wn || ma ? (wn, ma) : (true, true);
+    }
 
     /// <summary>
     /// Rebuilds all definitions of a company: for each report, year and Podlaczenia entry it skips
@@ -342,7 +357,8 @@
 
     /// <summary>
     /// Wynik raportu: konta planu roku niepodłączone do wybranego sprawozdania,
-    /// ze statusem względem kont nadrzędnych i podrzędnych.
+    /// ze statusem względem kont nadrzędnych i podrzędnych. W bilansie także konta
+    /// rozrachunkowe podłączone tylko po jednej stronie salda.
     /// </summary>
     public static WynikRaportu Raport(DefinicjaRaportu raport, Sesja sesja,
         IReadOnlyDictionary<string, object?> parametry)
@@ -361,14 +377,20 @@
         // For RZiS no version is passed, so Wybierz returns report 4.
         var spr = Wybierz(f, bilans ? Convert.ToString(parametry.GetValueOrDefault("WersjaBilansu")) : null);
 
-        HashSet<string> podlaczone;
-        // Attached account numbers are copied under the lock; the rest of the method works on this
-        // snapshot without holding Blokada.
+        Dictionary<string, (bool Wn, bool Ma)> podlaczone;
+        // Attached account numbers, each with the balance sides its definitions cover, are copied
+        // under the lock; the rest of the method works on this snapshot without holding Blokada.
         lock (Blokada)
         {
-            podlaczone = f.Definicje
-                .Where(d => d.IdRoku == idRoku && d.IdSprawozdania == spr.Id)
-                .Select(d => d.Definicja.Konto).ToHashSet(StringComparer.Ordinal);
+            podlaczone = new Dictionary<string, (bool Wn, bool Ma)>(StringComparer.Ordinal);
+            foreach (var d in f.Definicje.Where(x => x.IdRoku == idRoku && x.IdSprawozdania == spr.Id))
+            {
+                // Definitions of one account add up: 201 has SaldoWn in assets and SaldoMa in
+                // liabilities, so it ends up covered on both sides.
+                var (wn, ma) = Strony(d.Definicja.Funkcja);
+                var dotad = podlaczone.GetValueOrDefault(d.Definicja.Konto);
+                podlaczone[d.Definicja.Konto] = (dotad.Wn || wn, dotad.Ma || ma);
+            }
         }
 
         // The leading boolean column is not in kolumny; every row starts it as false.
@@ -399,22 +421,34 @@
             .Where(k => bilans || (k.Nr != "490" && !k.Nr.StartsWith("490-") && !k.Nr.StartsWith('5')))
             .OrderBy(k => k.Nr, StringComparer.Ordinal))
         {
-            // Accounts attached to the chosen report in that year are not listed.
-            if (podlaczone.Contains(k.Nr))
+            // Accounts attached to the chosen report in that year are not listed, with one
+            // exception: in a balance report a settlement account attached on one side only stays
+            // on the list, because its balance on the other side lands in no position.
+            var jednostronne = podlaczone.TryGetValue(k.Nr, out var strony)
+                && bilans && k.Rozrachunkowe && !(strony.Wn && strony.Ma);
+            if (podlaczone.ContainsKey(k.Nr) && !jednostronne)
             {
                 continue;
             }
             // Nearest attached ancestor: the longest attached number that prefixes this one
             // followed by '-'. For "130-01" it is "130", so the status says the account is covered
             // by the parent 130.
-            var nadrzedne = podlaczone.Where(d => k.Nr.StartsWith(d + "-", StringComparison.Ordinal))
+            var nadrzedne = podlaczone.Keys.Where(d => k.Nr.StartsWith(d + "-", StringComparison.Ordinal))
                 .OrderByDescending(d => d.Length).FirstOrDefault();
             // Attached descendants of this account. In the full balance for year 1, "010" is not
             // attached but 010-01 to 010-04 are, so it gets "dziedziczy"; "010-05", with no
             // attached relative, stays "niepodłączone".
-            var ujeteNizej = podlaczone.Where(d => d.StartsWith(k.Nr + "-", StringComparison.Ordinal))
+            var ujeteNizej = podlaczone.Keys.Where(d => d.StartsWith(k.Nr + "-", StringComparison.Ordinal))
                 .OrderBy(d => d, StringComparer.Ordinal).ToList();
-            var status = nadrzedne is not null ? "ujęte przez konto nadrzędne " + nadrzedne
+            // A settlement account covered by a parent attached on one side only is covered on that
+            // side only; the status names the side that is covered.
+            var stronyNadrzednego = nadrzedne is not null ? podlaczone[nadrzedne] : (Wn: true, Ma: true);
+            var tylkoStrona = bilans && k.Rozrachunkowe && !(stronyNadrzednego.Wn && stronyNadrzednego.Ma)
+                ? $" (tylko strona {(stronyNadrzednego.Wn ? "Wn" : "Ma")})" : "";
+            // The account's own one-sided attachment wins over any parent; the status names the
+            // side that is missing.
+            var status = jednostronne ? "podłączone jednostronnie, brak strony " + (strony.Wn ? "Ma" : "Wn")
+                : nadrzedne is not null ? "ujęte przez konto nadrzędne " + nadrzedne + tylkoStrona
                 : ujeteNizej.Count > 0 ? "dziedziczy" : "niepodłączone";
             // At most five descendants are named, e.g. seven give the first five plus " i 2
             // innych".
@@ -748,7 +782,8 @@
 
     /// <summary>
     /// Podłączenia wzorca: konto, sekcja pozycji, strona, korygująco.
-    /// Konta z listy Niepodlaczone wzorca firmy są pomijane.
+    /// Konta z listy Niepodlaczone wzorca firmy są pomijane. Konta rozrachunkowe podłączone
+    /// tylko po jednej stronie (np. 220-01, 230) raport bilansowy pokazuje jako jednostronne.
     /// </summary>
     private static readonly (string Konto, string Sekcja, string Strona, bool Korygujaco)[] Podlaczenia =
     [
@@ -822,6 +857,11 @@
         /// One plus the number of dashes: "700" is level 1, "700-02" is level 2.
         /// </summary>
         public int Poziom => Nr.Count(c => c == '-') + 1;
+        /// <summary>
+        /// Konto rozrachunkowe (zespół 2): saldo może wypaść po obu stronach, więc w bilansie
+        /// wymaga podłączenia Wn i Ma. Konta wynikowe nigdy nie są rozrachunkowe.
+        /// </summary>
+        public bool Rozrachunkowe => Bilansowe && Nr.StartsWith('2');
     }
 
     /// <summary>
